The face-angle planes are drawn one per sample between the end of the backswing and the end marker, however close together those samples are. Where the putter moves slowly, mainly just after the top of the backswing and near the end, many planes are stacked almost on top of each other. That produces a dark smear and a pile of scene objects that adds nothing to the picture. Planes should keep a minimum distance along the path, with a sensible default that can be changed per instance. The first plane at the backswing end and the last plane before the end marker must always be kept. A spacing of zero must give today's one-plane-per-sample result. A new spacing applies from the next stroke that is built.

Today `InitializeAnimation` walks `stroke.ListOfSamples` with a `visible` flag. The flag turns on at the `BackswingEnd` marker and off at the `End` marker. For every sample while the flag is on, the loop builds a position from `X1`/`Y1`, an orientation from `FaceAngle`, and a colour from `FaceAngle - PathAngle`, flipped for left-handed players. It then creates a `ManualObject` plane of `_planeWidth` by `_planeHeight`, hangs it under `_sceneNode` and registers it with `_animation.AddKeyFrame(s.Time, plane)`. Every sample in the window produces a plane. Nothing looks at how far the putter moved since the previous one.

That is the weakness. The samples are almost certainly taken at a fixed rate, so their spacing along the path follows the putter's speed. At the top of the backswing the head nearly stops, and the first dozen or so samples after `BackswingEnd` fall within a few units of each other. Each plane is only 2.5 wide, so they overlap completely. Their colours blend into one blob that hides the face-angle trend the planes exist to show. Every plane is also a separate scene node plus a `ManualObject`, all pointless in those regions.

The fix is to thin by distance rather than by time. I keep the last placed plane's `X1`/`Y1`. A later sample gets a plane only when its squared distance from that point is at least the squared spacing. Comparing squares avoids a square root and keeps the code in plain floats. That way I do not depend on which distance helpers the Mogre `Vector3` offers. The positions are built with z = 0, so the planar distance is the whole distance.

Thinning by sample count (every n-th sample) is the obvious alternative, but it is wrong here. It would still pile planes up where the head is slow and open gaps where it is fast, which is the same uneven spacing as today, only coarser. Distance is the quantity the viewer actually sees.

Two samples must survive thinning regardless of spacing. The `BackswingEnd` sample keeps its plane because it marks where the window begins. I reset the "have a last plane" flag whenever that marker is seen, so the first sample in the window always passes. The last sample before `End` must also stay, or the row would stop short of where the stroke ends. The loop cannot know which sample is last until it reaches `End`. So any sample skipped for being too close is held as a pending sample. When the `End` marker arrives while the window is open and something is pending, that pending sample gets its plane before the flag drops. The same flush runs after the loop, for a stroke that never reaches an `End` marker. Then the row still runs to the final sample, as it does today.

The pending slot is declared as `Sample pending = default(Sample)` next to a separate `hasPending` bool. I do not use a null check, because I have not confirmed whether `Sample` is a class or a struct, and `default` compiles either way. The element type of `ListOfSamples` is probably `Sample`, since `UpdateAnimation` takes one and reads the same `Time` member. That is the type the new helper takes.

With plane creation now happening in three spots (the main path, the flush at `End`, the flush after the loop), the body that builds a plane moves into a private helper. It takes the sample and the left-handed flag and does exactly what the inline code does now: same position, same quaternion around `NEGATIVE_UNIT_Z`, same sign flip and colour mapping, same render queue, same child node, same keyframe at the sample's `Time`. Only the choice of which samples reach it changes. The helper reads `stroke.Parent.LeftHanded` once through its caller rather than on every sample, which does not matter for correctness. The comment about the left-handed sign flip moves along with the code it describes.

The spacing is an instance field defaulting to `2 * _planeWidth`, which is 5. That leaves at least one plane's width of gap between neighbours, enough for each colour to read on its own. It is exposed through a `MinimumPlaneSpacing` property. The setter clamps negatives to zero, because a negative spacing has no meaning, and squaring it would silently behave like its positive value. Changing the property does not rebuild existing planes. The class holds no reference to the stroke, so the value takes effect on the next `InitializeAnimation`. The task states this, so nobody expects an instant redraw.

Take some example input. `BackswingEnd` is at x = 0, followed by samples at x = 1, 2, 3, 4, 5, 6, 12, 13, then `End` at x = 20, all with y = 0. Today that yields nine planes, at 0 through 6, 12 and 13, with the six from 0 to 5 overlapping badly. With spacing 5, the plane at 0 is placed. Samples 1 to 4 are skipped and each in turn becomes pending. Sample 5 is exactly 5 away, and because the comparison is `>=` it gets a plane. Sample 6 is only 1 away and becomes pending. Sample 12 is 7 away and gets a plane, clearing pending. Sample 13 is 1 away and becomes pending. At `End` it is flushed. The result is four planes, at 0, 5, 12 and 13.

With spacing 0, every squared distance is at least 0, so every sample in the window passes and nothing is ever left pending. The output is the same nine planes in the same order with the same keyframe times as today. That is the compatibility case.

The visibility path is untouched. `UpdateAnimation` still only sets `_animation.CurrentTime`, and `VisibilityAnimation` probably shows each plane once the current time passes its keyframe. With fewer keyframes the row simply grows in larger steps. The rebuild at the top of `InitializeAnimation` still destroys the old planes and clears the keyframes first. The `Visible` property and the constructor are unchanged, so the main scene's construction and its get/set of `Visible` behave exactly as before. The file header comment, which now says "one per sample", has to be rewritten to describe the thinning and the two samples that are always kept.

A test should pin four things. Spacing 0 reproduces one plane per windowed sample. The `BackswingEnd` sample and the last sample before `End` always get planes even when they are closer than the spacing to a neighbour. A sample at exactly the spacing distance is kept. A stroke with no `End` marker still ends its row on the last sample. A negative value assigned to the property should read back as 0.

@@ -1,7 +1,10 @@
 /*
- * Draws a row of thin coloured planes along the stroke path, one per sample from the end of the
- * backswing up to the end marker, each turned to that sample's face angle and tinted by face angle
- * minus path angle. The planes are registered with a VisibilityAnimation at their sample times, so
+ * Draws a row of thin coloured planes along the stroke path from the end of the backswing up to
+ * the end marker. A plane is placed at the BackswingEnd sample, at every later sample lying at
+ * least MinimumPlaneSpacing from the previous plane, and at the last sample before the end marker,
+ * so slow parts of the stroke do not stack planes on top of each other. Each plane is turned to
+ * its sample's face angle and tinted by face angle minus path angle. The planes are registered
+ * with a VisibilityAnimation at their sample times, so
  * playback only moves its current time and the VisibilityAnimation decides which planes show. Each
  * rebuild destroys the previous stroke's planes first.
  */
@@ -16,6 +19,8 @@
         private SceneNode _sceneNode;
         private const float _planeWidth = 2.5f;
         private const float _planeHeight = 100f;
+        // Smallest distance in the path plane between two neighbouring planes; 0 gives one plane per sample.
+        private float _minimumPlaneSpacing = 2 * _planeWidth;
         private VisibilityAnimation _animation = new VisibilityAnimation();
 
         public FaceAnglePlanes(SceneManager sm, byte renderQueue)
@@ -25,6 +30,13 @@
             _sceneNode = sm.RootSceneNode.CreateChildSceneNode();
             // Starts hidden: this sets AlwaysInvisible on the visibility animation.
             Visible = false;
+        }
+
+        // Negative values are treated as 0. A new value is used from the next InitializeAnimation.
+        public float MinimumPlaneSpacing
+        {
+            get { return _minimumPlaneSpacing; }
+            set { _minimumPlaneSpacing = value < 0 ? 0 : value; }
         }
 
         private static ColourValue MapFaceAngleToColor(float faceAngle)
@@ -53,6 +65,24 @@
                 return squareColor;
         }
 
+        private void AddPlane(Sample s, bool leftHanded)
+        {
+            Vector3 pos = new Vector3(s.X1, s.Y1, 0);
+            Quaternion orn = new Quaternion(new Radian(new Degree(s.FaceAngle)), Vector3.NEGATIVE_UNIT_Z);
+
+            float angle = s.FaceAngle - s.PathAngle;
+            // For left-handed strokes the sign is flipped, so a given face-to-path
+            // difference takes the colour of the opposite sign.
+            ColourValue color = MapFaceAngleToColor((leftHanded ? -1 : 1) * angle);
+
+            ManualObject plane = MeshCreator.CreateColoredPlane(Utility.UniqueString, "vertexColor", _planeWidth,
+                _planeHeight, color);
+            plane.RenderQueueGroup = _renderQueue;
+            Utility.CreateChildSceneNode(_sceneNode, pos, orn, plane);
+
+            _animation.AddKeyFrame(s.Time, plane);
+        }
+
         public void InitializeAnimation(Stroke stroke, Animation animation, GetTrackHandle trackHandle)
         {
             // Old planes and their nodes are destroyed and the keyframe list cleared before
@@ -61,35 +91,57 @@
             _sceneNode.RemoveAndDestroyAllChildren();
             _animation.ClearListOfKeyFrames();
 
+            bool leftHanded = stroke.Parent.LeftHanded;
+            float minSpacingSquared = _minimumPlaneSpacing * _minimumPlaneSpacing;
             bool visible = false;
+            bool haveLastPlane = false;
+            float lastX = 0, lastY = 0;
+            // A sample skipped for being too close is kept here, so the last sample before the
+            // end marker can still get its plane.
+            bool hasPending = false;
+            Sample pending = default(Sample);
 
             foreach (var s in stroke.ListOfSamples)
             {
                 // The marker test runs before the plane is made, so the BackswingEnd sample gets a
                 // plane and the End sample does not.
                 if (s.Marker == MarkerType.BackswingEnd)
+                {
                     visible = true;
+                    haveLastPlane = false;
+                    hasPending = false;
+                }
                 else if (s.Marker == MarkerType.End)
+                {
+                    if (visible && hasPending)
+                        AddPlane(pending, leftHanded);
                     visible = false;
+                    hasPending = false;
+                }
 
-                if (visible)
+                if (!visible)
+                    continue;
+
+                float dx = s.X1 - lastX;
+                float dy = s.Y1 - lastY;
+                if (!haveLastPlane || dx * dx + dy * dy >= minSpacingSquared)
                 {
-                    Vector3 pos = new Vector3(s.X1, s.Y1, 0);
-                    Quaternion orn = new Quaternion(new Radian(new Degree(s.FaceAngle)), Vector3.NEGATIVE_UNIT_Z);
-
-                    float angle = s.FaceAngle - s.PathAngle;
-                    // For left-handed strokes the sign is flipped, so a given face-to-path
-                    // difference takes the colour of the opposite sign.
-                    ColourValue color = MapFaceAngleToColor((stroke.Parent.LeftHanded ? -1 : 1) * angle);
-
-                    ManualObject plane = MeshCreator.CreateColoredPlane(Utility.UniqueString, "vertexColor", _planeWidth,
-                        _planeHeight, color);
-                    plane.RenderQueueGroup = _renderQueue;
-                    Utility.CreateChildSceneNode(_sceneNode, pos, orn, plane);
-
-                    _animation.AddKeyFrame(s.Time, plane);
+                    AddPlane(s, leftHanded);
+                    lastX = s.X1;
+                    lastY = s.Y1;
+                    haveLastPlane = true;
+                    hasPending = false;
+                }
+                else
+                {
+                    pending = s;
+                    hasPending = true;
                 }
             }
+
+            // A stroke without an end marker still ends its row on the last sample.
+            if (visible && hasPending)
+                AddPlane(pending, leftHanded);
 
             _animation.CurrentTime = 0;
         }
